When resources are compressed in a matrix cell that spreads its elements over several columns or rows, each element's maximum size is the cell divided by the total number of elements. The configured column and row counts are ignored, so elements arranged in a grid are limited to far less space than they can occupy and lose quality for good. Limit each element to its real share.

The size limit handed to each child in CompressResources is wrong as soon as a cell is a real grid. MaxElementColumns and MaxElementRows are only used as switches: when columns differ from 1, iMaxWidth is divided by m_oCellElements.Count, and when rows exceed 1, iMaxHeight is divided by the same count. That is right for a single strip of children, but with both directions in use the full element count is applied twice, and the configured numbers never enter the calculation.

Take a cell of 600 by 400 with four children, two columns and two rows. The present lines give each child 600 / 4 = 150 by 400 / 4 = 100, although a two by two arrangement offers 300 by 200. With the new lines the divisors are 2 and 2, so each child gets 300 by 200. A strip does not change: three children with three columns and one row still get 200 by 400, because the smaller of 3 and 3 is 3 and the height is not split. The limit most likely decides how far images are scaled down, so too small a value costs detail that cannot be recovered from the compressed resource.

I divide by the number of columns or rows the children can really occupy, which is the smaller of the configured maximum and the element count. Dividing by the maximum alone would be simpler, but it would shrink children when there are fewer of them than columns: two children with a maximum of five columns get 300 of 600 today and should not drop to 120. Deriving the rows from the count and the columns is also tempting, but it would assume a fill order that this method does not know, so I leave the two directions independent.

The special values need care. A row value of 0 or 1 leaves the height undivided today, and that stays. A column value of 0 currently divides by the element count, so I keep that rather than treat it like one column; it also keeps zero out of the divisor. The check for Count > 0 around the calculation means the smaller-of result is at least 1 too. If there are more children than the grid has places, the limit is based on the configured grid, which may be larger than today's but never exceeds the cell. The matrix passes its per-cell maximum width and height into this method, and neither the signature nor the values forwarded besides the two limits change.

A test should pin the limits a child receives for the two by two case, for a single strip, for fewer children than the column maximum, and for the values 0 and 1 in each direction. A case with two columns, row value 0 and four children is worth adding: the width should be half the cell and the height the full cell.

@@ -166,16 +166,39 @@
 		{
 			if (m_oCellElements.Count > 0)
 			{
-				// When several rows or columns are used, each child gets an equal share of the
-				// cell, e.g. 600 pixels wide with 3 elements gives 200 each; a value of 0 rows,
-				// the unset default, counts as one row.
-				int iMaxWidthElement = MaxElementColumns == 1 ? iMaxWidth : iMaxWidth / m_oCellElements.Count;
-				int iMaxHeightElement = MaxElementRows <= 1 ? iMaxHeight : iMaxHeight / m_oCellElements.Count;
+				// Each child gets an equal share of the columns and rows the children can occupy,
+				// e.g. 600 pixels wide with 4 elements in 2 columns gives 300 each.
+				int iMaxWidthElement = iMaxWidth / GetUsedElementColumns();
+				int iMaxHeightElement = iMaxHeight / GetUsedElementRows();
 				foreach (ExerciseElement oElement in m_oCellElements)
 				{
 					oElement.CompressResources(oExerciseChain, iMaxWidthElement, iMaxHeightElement, oSizeKind, oStretch);
 				}
 			}
+		}
+
+		/// <summary>Number of columns the width of the cell is shared by. Must only be used if the cell has elements</summary>
+		/// <returns>Returns the column limit, but never more than the number of elements</returns>
+		private int GetUsedElementColumns()
+		{
+			// Without a usable limit every element can get a column of its own.
+			if (MaxElementColumns <= 0)
+			{
+				return m_oCellElements.Count;
+			}
+			return Math.Min(MaxElementColumns, m_oCellElements.Count);
+		}
+
+		/// <summary>Number of rows the height of the cell is shared by. Must only be used if the cell has elements</summary>
+		/// <returns>Returns the row limit, but never more than the number of elements</returns>
+		private int GetUsedElementRows()
+		{
+			// A value of 0 rows, the unset default, counts as one row.
+			if (MaxElementRows <= 1)
+			{
+				return 1;
+			}
+			return Math.Min(MaxElementRows, m_oCellElements.Count);
 		}
 
 		/// <summary>Copy all files of this instance from the temp directory into the package
